Pressing OK in the tile size window hides typing mistakes. If an entry holds something like "abc", "0" or "-5", the window sends the current value for it and closes, so the user believes the new size was applied. OK should apply and close only when both entries are usable. Otherwise the window stays open and its title says which entry is wrong and what it holds, updating as the user types, and the OK tooltip asks for a correction. An emptied entry still keeps the current size, and the entry tooltips should state these rules. The layer properties dialog built on this window should behave the same way.

The weakness sits in EnteredSize. It parses the entry's text and returns the number if it is above zero, and otherwise hands back the current value. The caller gets a plain int and has no means of telling "the user asked for 32" from "the user typed something meaningless and 32 was put in its place". The information is lost at the exact point where it matters.

ReceiveMessage then builds the Size straight from those two ints, delivers the MapEditorEventArgs and goes on to remove the window. So a mistake has three effects at once: the value is ignored, a message still goes to the map editor, and the text that would have shown the mistake disappears with the window. The user has to look at the map to find out that nothing, or only half of what was asked, has happened.

Take a layer with 32 by 32 tiles, a width entry of "abc" and a height entry of "48". Under the present lines the width parse fails, 32 comes back, and Size(32,48) goes out. The tiles become 32 wide and 48 high, which is a shape the user never asked for. With the new behaviour nothing is delivered, the window stays, and the title reads: Width cannot be "abc". Once the width is corrected to 48, the normal title returns and OK sends Size(48,48).

One fallback deserves to stay. With width "48" and an emptied height, the present code sends Size(48,32), and the comment beside the delivery gives that very case as its example. Clearing a field is a natural way to say "leave this one alone", so I treat an empty entry as a valid request for the current size. The same goes for an entry of nothing but spaces, which today also falls back. Only text that is present and unusable is refused.

That gives the helper a new shape: it returns whether the entry counts, and passes the size through an out parameter, in the manner of int.TryParse, which it already uses. Null or blank text yields the current size and true. Anything else must parse and be above zero. The acceptance rule for numbers is therefore the same as before, and only the treatment of failures differs.

For telling the user, I considered a separate status line inside the pane. The window has a fixed rectangle chosen by whoever constructs it, with OK placed against the bottom edge, so a further row could collide with the button in some callers' sizes. The labels are another candidate, but their text is put in with AddString, and I do not want to assume that it can be replaced afterwards. Title is already assigned in Update, so the message goes there without touching the layout.

A modal message box would also work, and the Windows Forms namespace is imported. It would interrupt the program's own interface for a typo, though, and it would only speak after the click. A title that follows the entries tells the user before OK is pressed and clears itself when the entry is put right.

So the check runs at the end of every Update, once the entries exist. That is cheap: two short parses. What I do want to avoid is assigning Title and Tooltip on every pass, since those setters may do some work of their own. I keep the last problem text in a field and touch the widgets only when it differs. A null problem means that all is well, which is also the starting state, so a window that opens with good values keeps the title it has just been given.

OK still needs its own check, because an entry may have changed between the last Update and the release of the button. ReceiveMessage therefore reads both sizes itself and, if either is refused, refreshes the title and returns true without reaching the removal. Returning true matters: the message has been dealt with, and passing it on to the base class would probably close the window after all.

The close message from the window itself must not be caught by this. The existing condition already separates the two by comparing SourceWidget with this, and the new check lives inside that branch. Someone who has typed nonsense and wants out can still use the close box, and nothing is sent. The same holds before the entries have been built, when the branch is skipped altogether.

The wording has to be true for every refused value. "Must be above zero" would be wrong for 99999999999, which is above zero but does not fit an int. Saying that the width cannot be that text is right for letters, zero, negatives and overflow alike. When both entries are wrong, the title names the width first and moves on to the height once the width is fixed, which keeps it short. The full rule goes into each entry's tooltip, together with the value that an empty field keeps, and the tooltip on OK changes while there is something to correct.

The names Width and Height now appear both where the inputs are created and in the complaint, so they become constants, as does the normal tooltip of OK, which has to be restored after a correction. The constructor also has to keep the button in a field, since so far it only has a local variable for it.

The map editor sets LayerIndex, CurrentWidth and CurrentHeight and needs nothing new. The layer properties dialog derives from this class, and because the title is restored through TitleFormat and the message still comes from ResultMessage, it should pick up the behaviour with its own texts. A layer width of "0" deserves refusal just as much as a tile width does. One oddity remains: if a caller leaves the current sizes at -1, the window opens with a complaint about "-1", which I find more honest than sending it.

A test should pin down both outcomes of OK. With 32 by 32 current, "48" and an empty height must deliver Size(48,32) and remove the window. "abc", "0", "-5" and 99999999999 in either entry must deliver nothing and leave the window in place with that entry named in the title. Correcting the text and updating once must bring back the normal title and the normal OK tooltip, and closing from the window itself with bad text must remove it without a message.

@@ -2,8 +2,10 @@
  * A fixed-size window that asks for a new tile width and height for one layer and sends them to
  * the map editor. The constructor adds only the OK button. The caller then sets LayerIndex,
  * CurrentWidth and CurrentHeight, and the first Update builds the title and the two labelled entry
- * fields from them. Pressing OK delivers a message with the layer index and the entered size, then
- * removes the window; the window's own close message removes it without sending.
+ * fields from them. An emptied field stands for the current size. Every Update checks both fields,
+ * and while one of them holds no usable size the title names it. Pressing OK then leaves the window
+ * open and sends nothing; otherwise it delivers a message with the layer index and the entered
+ * size and removes the window. The window's own close message always removes it without sending.
  */
 #region Using Statements
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
     TextWidget mHeightNameWidget = null;
     TextEntryWidget mWidthEntryWidget = null;
     TextEntryWidget mHeightEntryWidget = null;
+    Button mOkButton = null;
+
+    const string WidthName = "Width";
+    const string HeightName = "Height";
+    const string ApplyTooltip = "Apply the changes";
+
+    // What the title says is wrong with the entries, or null while both are usable
+    string mProblem = null;
 
     int mTitleBarHeight;
     int mTextBarHeight;
@@ -56,8 +66,9 @@
         okButton.Parent = this;
         okButton.Sticky = false;
         okButton.Text = "OK";
-        okButton.Tooltip = "Apply the changes";
+        okButton.Tooltip = ApplyTooltip;
         Pane.AddWidget( okButton );
+        mOkButton = okButton;
     }
 
     void CreatePropertyInput( UI ui, ref TextWidget nameWidget, ref TextEntryWidget entryWidget,
@@ -76,7 +87,9 @@
         Rectangle entryRect = new Rectangle( x2, y, 60, mTextBarHeight + 2 );
         entryWidget = new TextEntryWidget( ui, this, entryRect, false, true, false );
         entryWidget.Name = Name + widgetGroupName + "TextEntry";
-        entryWidget.Tooltip = string.Format( "Enter the new value for {0}", widgetGroupName );
+        entryWidget.Tooltip = string.Format(
+            "Enter the new value for {0}: a whole number above zero, or nothing to keep {1}",
+            widgetGroupName, initialValue );
         entryWidget.Text = initialValue;
         Pane.AddWidget( entryWidget );
     }
@@ -92,11 +105,14 @@
             // Labels sit at x 10 and the 60 px entries at Width-70, leaving 10 px on the right;
             // the height row sits one text bar plus 10 px below the width row.
             CreatePropertyInput( Manager, ref mWidthNameWidget, ref mWidthEntryWidget, 10, Width - 70, 30,
-                "Width", CurrentWidth.ToString() );
+                WidthName, CurrentWidth.ToString() );
             CreatePropertyInput( Manager, ref mHeightNameWidget, ref mHeightEntryWidget, 10, Width - 70, 30 + mTextBarHeight + 10,
-                "Height", CurrentHeight.ToString() );
+                HeightName, CurrentHeight.ToString() );
         }
         base.Update();
+
+        // The entries can change at any time, so the title follows them on every update.
+        ShowProblem( FindProblem() );
     }
 
     protected virtual string TitleFormat { get { return "Size of tiles in tileset of layer {0}"; } }
@@ -106,12 +122,54 @@
     /// </summary>
     protected virtual MapEditor.MapEditorMessages ResultMessage { get { return MapEditor.MapEditorMessages.TileSizeEdit; } }
 
-    // The entry's number, or the current one if it holds none above zero
-    static int EnteredSize( TextEntryWidget entry, int current )
+    // Reads the size an entry stands for: its number, or the current one if it is empty.
+    // Returns false if it holds anything else, and size is then of no use.
+    static bool TryGetEnteredSize( TextEntryWidget entry, int current, out int size )
+    {
+        string text = entry.Text;
+        if( text == null || text.Trim().Length == 0 )
+        {
+            size = current;
+            return true;
+        }
+
+        // E.g. "48" gives 48, while "abc", "0" or "-5" are refused.
+        return int.TryParse( text, out size ) && size > 0;
+    }
+
+    // Describes the first entry without a usable size, or gives null if both have one
+    string FindProblem()
     {
         int size;
-        // E.g. "48" gives 48, while "abc", "0" or "-5" keep the current value.
-        return int.TryParse( entry.Text, out size ) && size > 0 ? size : current;
+        if( !TryGetEnteredSize( mWidthEntryWidget, CurrentWidth, out size ) )
+        {
+            return DescribeProblem( WidthName, mWidthEntryWidget );
+        }
+        if( !TryGetEnteredSize( mHeightEntryWidget, CurrentHeight, out size ) )
+        {
+            return DescribeProblem( HeightName, mHeightEntryWidget );
+        }
+        return null;
+    }
+
+    // E.g. Width cannot be "abc"
+    static string DescribeProblem( string name, TextEntryWidget entry )
+    {
+        return string.Format( "{0} cannot be \"{1}\"", name, entry.Text );
+    }
+
+    // Puts the problem in the title, or brings the normal title back if there is none
+    void ShowProblem( string problem )
+    {
+        // The widgets are only touched when there is something new to say.
+        if( problem == mProblem )
+        {
+            return;
+        }
+
+        mProblem = problem;
+        Title = problem != null ? problem : string.Format( TitleFormat, LayerIndex );
+        mOkButton.Tooltip = problem != null ? "Correct the entries first" : ApplyTooltip;
     }
 
     public override bool HandleInput( KeyboardStateRecorder keys, MouseStateRecorder mouse )
@@ -129,10 +187,20 @@
             // from OK (the close box sends it from the window itself)
             if( SourceWidget != this && mWidthEntryWidget != null )
             {
-                // The size is read from the entries with fallbacks, e.g. a current size of 32x32
-                // with width "48" and an empty height sends the layer index with Size(48,32).
-                Manager.DeliverMessage( this, new MapEditorEventArgs( ResultMessage, LayerIndex, new Size(
-                    EnteredSize( mWidthEntryWidget, CurrentWidth ), EnteredSize( mHeightEntryWidget, CurrentHeight ) ) ) );
+                int width;
+                int height;
+                if( !TryGetEnteredSize( mWidthEntryWidget, CurrentWidth, out width ) ||
+                    !TryGetEnteredSize( mHeightEntryWidget, CurrentHeight, out height ) )
+                {
+                    // The window stays open with the entries as they are, so they can be corrected.
+                    ShowProblem( FindProblem() );
+                    return true;
+                }
+
+                // E.g. a current size of 32x32 with width "48" and an empty height sends the
+                // layer index with Size(48,32).
+                Manager.DeliverMessage( this, new MapEditorEventArgs( ResultMessage, LayerIndex,
+                    new Size( width, height ) ) );
             }
             // Any exception from removal is swallowed, and the close message is reported as
             // handled.
